The tests that save settings into the run's shared data folder put the defaults back as their very last statement. If an assertion fails first, the restore never runs. Every later test in the run then reads a leftover retention value, and one failure spreads into unrelated ones. The defaults should come back however the test ends.

The retention-limit test also checks only the refused values and the upper end. It should also confirm that the lower end, 1 day, is accepted and read back, and that a refused save leaves the stored value unchanged.

Two tests change persisted settings through `ISettingsService`: `CleanupDeletesImagesOlderThanTheRetention` and `RetentionOutsideOneToNinetyDaysIsRefused`. Both finish with `Save(new GeneralSettings())` to restore the defaults, and the header comment promises that tests which save settings put the defaults back. That promise only holds when every assertion before it passes.

In the cleanup test, a timeout in `RunningService.Until` or a failing `GetImageById(kept).IsSuccess` throws before the restore. The 10-day retention then stays in the shared store. In the retention test, if the first `Assert.True` fails, nothing after it runs. If the 90-day save succeeds and a later line throws, the store keeps 90 days. Any later test that reads `GeneralSettings` then sees a value it never set, and the failure looks like it belongs somewhere else.

The obvious fix is a try/finally around each test body. That adds nesting to both tests, and they already use `await using` for the service. A small nested `IAsyncDisposable` that saves the default `GeneralSettings` on disposal fits that pattern better. Each test declares it with `await using` right after it gets the settings service, so the restore is guaranteed without restructuring the test.

Disposal order matters here. `await using` locals are disposed in reverse order of declaration. So the restorer must be declared after the service it borrows `ISettingsService` from. It then runs while the host is still alive, and the service is disposed afterwards.

The cleanup test has one special constraint. The 10-day retention must survive the first service being disposed, because the deletion is expected after the second start. So the restorer belongs to the second service, declared straight after `RunningService.Start()`. Failures inside the seeding block still skip the restore. That window covers only one save and two `AddImage` calls, and guarding it would mean restoring through a service that is about to be disposed, so I leave it.

While I am in the retention test, its coverage has gaps. The name says "outside one to ninety", but only 0, 91 and 90 are exercised. The lower end, 1, is never shown to be accepted. The test also never shows that a refused save leaves the earlier value alone, which is the behaviour callers actually rely on.

I add a save of 1 expecting success and a read-back of 1. After the existing 90 check, I save 91 again, expect failure, and expect the read-back to still be 90. No existing assertion is dropped or loosened. The explicit restore lines at the end go away because the restorer now does that job, and I update the comments that described them, including the file header.

Example values: today, after saving 90, `GetGeneralSettings().ImageRetentionDays` is 90 and the test then saves defaults. Under the new lines the sequence is 91 refused, 0 refused, 1 accepted and read back as 1, 90 accepted and read back as 90, then 91 refused with the value still 90. Only then does disposal restore the defaults. If the implementation wrongly stored a refused 91, the last read-back would give 91 and the test would fail. The defaults would still be restored on the way out.

@@ -3,8 +3,8 @@
  * refresh and image cleanup at start, ending capture on shutdown, and the retention limits.
  * Several tests prepare state in the run's shared data folder and then start a service to see the
  * effect. That state is either files placed before Start or settings saved through
- * ISettingsService. Tests that save settings put the defaults back at the end, because later tests
- * read the same store.
+ * ISettingsService. Tests that save settings put the defaults back when they finish, also when an
+ * assertion fails, because later tests read the same store.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -40,6 +40,18 @@
 
 public class HostServicesTests
 {
+    /// <summary>
+    /// Saves the default GeneralSettings when disposed, so a test that changes settings leaves the
+    /// shared store clean even when one of its assertions throws before the end.
+    /// </summary>
+    private sealed class DefaultSettingsRestorer(ISettingsService settings) : IAsyncDisposable
+    {
+        public async ValueTask DisposeAsync()
+        {
+            await settings.Save(new GeneralSettings());
+        }
+    }
+
     [Fact]
     public async Task SupportAnswersThroughTheHostsServices()
     {
@@ -130,15 +142,15 @@
         }
 
         await using var service = RunningService.Start();
+        // Settings persist in the shared data folder. The defaults are restored when the test ends,
+        // whatever its outcome, so later tests don't inherit a 10-day retention.
+        await using var restore = new DefaultSettingsRestorer(service.Get<ISettingsService>());
 
         var repository = service.Get<IImageRepository>();
         // Cleanup happens in the background, so the test polls until the old image can no longer
         // be fetched.
         await RunningService.Until(() => repository.GetImageById(deleted).IsFailed);
         Assert.True(repository.GetImageById(kept).IsSuccess);
-        // Settings persist in the shared data folder. The defaults are restored so later tests
-        // don't inherit a 10-day retention.
-        await service.Get<ISettingsService>().Save(new GeneralSettings());
     }
 
     [Fact]
@@ -146,13 +158,18 @@
     {
         await using var service = RunningService.Start();
         var settings = service.Get<ISettingsService>();
+        // Restores the defaults for the tests that follow, also when an assertion below fails.
+        await using var restore = new DefaultSettingsRestorer(settings);
 
-        // Both 0 and 91 are refused. 90 is accepted and read back as the upper end.
+        // Both 0 and 91 are refused. 1 and 90 are accepted and read back as the two ends.
         Assert.True((await settings.Save(new GeneralSettings { ImageRetentionDays = 91 })).IsFailed);
         Assert.True((await settings.Save(new GeneralSettings { ImageRetentionDays = 0 })).IsFailed);
+        Assert.True((await settings.Save(new GeneralSettings { ImageRetentionDays = 1 })).IsSuccess);
+        Assert.Equal(1, settings.GetGeneralSettings().ImageRetentionDays);
         Assert.True((await settings.Save(new GeneralSettings { ImageRetentionDays = 90 })).IsSuccess);
         Assert.Equal(90, settings.GetGeneralSettings().ImageRetentionDays);
-        // Restores the defaults for the tests that follow.
-        await settings.Save(new GeneralSettings());
+        // A refused value leaves the stored one as it was.
+        Assert.True((await settings.Save(new GeneralSettings { ImageRetentionDays = 91 })).IsFailed);
+        Assert.Equal(90, settings.GetGeneralSettings().ImageRetentionDays);
     }
 }
